The AI sinking test only covers a horizontal ship on row 5, so nothing checks that AIClassic follows a ship that runs down a column once it has two hits. A vertical ship should be covered as well, with the same guarantees: the shot after the first hit is a neighbour, and later shots stay on the ship's line. The existing horizontal case must keep checking exactly what it checks today.

The sinking test clears the shared board and places a horizontal ship on cells 52 to 55. It then shoots with `ai.Hit()` until all four cells are hit. After one hit it requires the next shot to be one of the four neighbours, and after two hits it requires `c / 10` to equal 5, the ship's row. Both the ship and the row check are written into the test body. The second half of the AI's job, keeping to a column when the ship is vertical, is never exercised. A bug in the vertical branch of the AI would pass this test.

I could copy the whole test and change the ship and the assertion. That would leave two near-identical loops that drift apart. Instead I move the loop into a private `SinkShip(int[] ship)` that both tests call. The existing `[Fact]` keeps its name and passes the same four cells, and a new `[Fact]` passes a vertical ship. The helper works out the direction from the gap between the first two cells: a gap of 1 means horizontal, anything else means the cells are 10 apart. That is why the comment requires cells listed left to right or top to bottom. The line check then compares the rows (`/ 10`) for a horizontal ship or the columns (`% 10`) for a vertical one, both taken from `ship[0]`. The neighbour check after one hit stays as it is, since it already allows ±10.

For the horizontal case nothing is loosened. `ship[0] / 10` is 52 / 10 = 5, so the assertion compares 5 with `c / 10` just as the literal 5 did. For the vertical ship on 37, 47 and 57, suppose the AI hits 47 and then 37. The check then requires `c % 10` to be 7. A shot at 57 gives 7 and passes. A stray shot at 48 gives 8 and fails, which is exactly the mistake the test is meant to catch. Under the current lines no vertical case runs, so such a shot would never be checked.

I keep the vertical ship away from the board edges: column 7, rows 3 to 5. That way a correct AI's neighbour probes never go off the board, and the test does not depend on how AIClassic handles edges, which the test has no statement about. The helper still clears `p.enemyBoard[1]` itself and creates its own AIClassic, because the board is a shared static and each run has to start clean. The marking of every shot with 2000, and of ship cells with 3000 followed by `Damage()`, stays in the loop unchanged. So the vertical case feeds the AI exactly the same signals as the horizontal one.

The loop still ends only when every ship cell is hit. A vertical ship of three cells therefore ends after three hits, with the line check applied to every shot after the second hit. The comment above the assertion has to change, because it names row 5 and would be wrong for the vertical case.

@@ -24,17 +24,29 @@
 
 	[Fact]
 	public void AIClassicSinksADamagedShipAlongItsLine() {
+		// A horizontal ship on row 5, columns 2 to 5.
+		SinkShip(new[] { 52, 53, 54, 55 });
+	}
+
+	[Fact]
+	public void AIClassicSinksAVerticalShipAlongItsColumn() {
+		// A vertical ship in column 7, rows 3 to 5, clear of the board's edges.
+		SinkShip(new[] { 37, 47, 57 });
+	}
+
+	// Shoots until every cell of the ship is hit. The cells run left to right or top to bottom,
+	// so the gap between the first two tells the ship's direction.
+	void SinkShip(int[] ship) {
 		AIClassic ai = new GameObject("ai").AddComponent<AIClassic>();
 		for (int i = 0; i < 100; i++) p.enemyBoard[1][i] = 0;
-		// A horizontal ship on row 5, columns 2 to 5.
-		int[] ship = { 52, 53, 54, 55 };
+		bool horizontal = ship[1] - ship[0] == 1;
 		var hits = new List<int>();
 		// Ends only once all four cells are hit.
 		while (hits.Count < ship.Length) {
 			int c = ai.Hit();
-			// After two hits every shot must stay on row 5; after one, the next shot must be a
-			// neighbour of it.
-			if (hits.Count >= 2) Assert.Equal(5, c / 10);
+			// After two hits every shot must stay on the ship's row or column; after one, the next
+			// shot must be a neighbour of it.
+			if (hits.Count >= 2) Assert.Equal(horizontal ? ship[0] / 10 : ship[0] % 10, horizontal ? c / 10 : c % 10);
 			else if (hits.Count == 1) Assert.Contains(c - hits[0], new[] { 1, -1, 10, -10 });
 			p.enemyBoard[1][c] = 2000;
 			// Every shot cell gets 2000; ship cells get 3000 instead, followed by Damage.
